Foreground and background uploads of the same cached file know nothing of each other. Each sends the eTag it was given when it started, so once one is accepted, the other goes out with an eTag we replaced ourselves, and an older queued copy can follow a newer one. Uploads of one item should go one at a time, even if a foreground save has to wait. As long as the eTags show only our own changes in between, a later upload should build on the accepted one, and an older copy should finish successfully without being sent. Genuine outside changes must still reach the server's eTag check.

The outbox has two ways to send a local edit. The background one hands the file to the temp folder and attaches the upload to a ModifyCloudFile op in a shared queue; the foreground one goes straight through the session. Both end in _DoUploadFileModification, which calls ModifyFileAsync with whatever oldETag it was handed, writes the reply into the cache with RefreshETag and returns it. Nothing there asks whether another upload of the same item has been accepted in the meantime.

That is the cause of the problem. The eTag is picked up before the temp folder is involved: the foreground path takes oldETag from uploadData and its lambda closes over it, and the background path passes originalETag along in the same way. Between that moment and the send there is a file to process and, in the background case, a queue to get through. An upload from the other path fits easily into that gap, and it replaces the very eTag the waiting upload still holds.

Take a file cached with eTag "A1". A background upload is queued for it and has not run yet. The user then saves in the foreground, which sends "A1" and gets "B2" back. When the queued op finally runs it may still carry "A1", and the present lines send the older copy with it. If the server enforces the eTag, that is a conflict with ourselves; if it does not, older contents replace newer ones. Neither outcome is right, because the foreground copy was made later and already holds the earlier edit.

The opposite order hurts as well. A foreground upload is in flight with "A1" when a further edit is queued, and that edit also picks up "A1". The foreground one comes back with "B2", and the newer edit then goes out with "A1". Here the copy must be sent, but on top of "B2". So there are two questions to answer at send time: is this copy still needed, and which eTag does it build on.

For the first question I need an order between copies. Each upload takes a number from a counter after its file is looked up and before ProcessFile is called. The edit behind an upload is on disk before its number is taken, and the copy that gets sent is made after it. So a copy with a higher number already contains the edit behind every lower one, provided the local file was not replaced from outside in between. Numbering at send time would not work, since the queue can run an old copy late and it would then look like the newest.

For the second question I keep a small history per asset: the number and eTag of the upload last accepted, and the set of eTags that our own uploads have replaced. If the eTag an upload brings is the current one or is in that set, the server state it started from has been changed only by us, as far as we know. A lower or equal number then means the copy is covered, and the method returns the accepted eTag. A higher number means it is sent with the accepted eTag in place of its own.

With the same values, the first example now ends differently. The background copy has number 1 and the foreground one number 2. The foreground upload is accepted and the history holds number 2, eTag "B2" and the replaced "A1". When the op runs with "A1" and number 1, it gets "B2" back and nothing is sent. In the second example the foreground has number 1 and the queued edit number 2, so the edit goes out with "B2" where the present lines send "A1".

The obvious shortcut is to read the cached eTag again just before sending. I don't want that. The cache may also pick up an eTag from a server change made elsewhere, and sending an edit with it would overwrite that change unseen. The set of replaced eTags is narrower: it vouches only for steps this outbox took itself. For the same reason Accept clears the set when the eTag just sent is not the one the history ended on, because something from outside then lies in between and older eTags can no longer be trusted.

An upload whose eTag the history does not include is therefore sent exactly as given, whatever its number, and the server judges it as it does today. That covers the case where a foreign version has replaced the local file and the later copy does not contain the earlier edit. A null eTag falls into the same group: I neither skip such an upload nor turn it into a conditional one. If a foreign change lands after our last accepted upload, moving from "A1" to "B2" does not hide it, since "B2" is stale on the server too.

Looking at the history is not enough if two uploads can look at once, both find nothing and both send "A1". So the check, the send and the record happen under one SemaphoreSlim per asset. An asynchronous gate is needed because the network call is awaited while it is held. The price is that a foreground save may wait for a background transfer of the same file. I accept that, since starting both with the same eTag leaves one of them stale anyway. The wait takes the caller's cancellation token, so a cancelled upload leaves the line at once, and other files have their own gate.

I considered cancelling the queued op when a foreground upload succeeds. The op is shared between edits of one item and probably carries more than this upload, so cancelling it could throw away other work. Returning the accepted eTag from the upload callback is gentler: the op receives a normal result and can go on from an eTag the server knows. It also handles a repeat of an upload that was accepted and then cancelled just before returning. Its number equals the recorded one, so it is not sent twice.

The order inside the send matters. The history is updated right after ModifyFileAsync returns and before RefreshETag, so a failing cache write cannot make us forget what the server accepted. The cache is still refreshed before the cancellation check. A covered upload does not touch the cache in this method, as the upload that covered it has already refreshed it there.

The outbox appears to be created once in the application state and handed out from there, which is what makes a history held in the instance useful; the constructor and the public signatures stay as they are. Histories live as long as the outbox and grow by at most one short string per accepted upload, which I consider harmless. The new fields are not among those Validate tests, so its remark about every field being cleared on disposal needs narrowing. I key the histories by assetID.Value, which is probably a plain string, as it already goes to the session and the temp folder as an id.

Tests should use a session whose ModifyFileAsync can be held open. They should pin down that a lower-numbered copy with a replaced eTag is not sent and returns the accepted eTag, and that a higher-numbered one is sent with that eTag. Two uploads of one asset must never overlap, while two assets may. An unknown or null eTag must arrive at the session unchanged, and after an upload from a foreign eTag the older replaced ones must no longer count. Last, cancelling a waiting upload must throw OperationCanceledException and leave the gate usable for the next one.

@@ -4,8 +4,10 @@
  * and its eTag, then attaches the upload to a ModifyCloudFile op in the shared background queue,
  * reusing any op already queued for the same item. It then refreshes the cache from the local
  * file's properties. The foreground path uploads straight through the session, then reads server
- * metadata to refresh the cache. DeleteAndDisposeAsync clears every dependency, so any later call
- * that reaches Validate throws InvalidOperationException.
+ * metadata to refresh the cache. Modifications of the same item from both paths take turns: a copy
+ * that an accepted upload already covers is not sent, and a newer copy builds on the eTag of the
+ * accepted one. DeleteAndDisposeAsync clears every dependency, so any later call that reaches
+ * Validate throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,60 @@
         WelroFenFolder mRootFolder;
         TempFolder mTempFolder;
 
+        // Accepted modifications by asset id. The lock guards the dictionary only; each history
+        // has a gate of its own.
+        readonly object mUploadHistoriesLock = new object();
+        readonly Dictionary<string, UploadHistory> mUploadHistories = new Dictionary<string, UploadHistory>();
+        long mLastUploadSequence;
+
+
+        /// <summary>
+        /// The modifications of one item that the server has accepted from this instance.
+        /// Everything except the gate itself is used only while the gate is held.
+        /// </summary>
+        private class UploadHistory
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim( 1, 1 );
+
+            // The eTags replaced by uploads of this instance, with no outside change in between.
+            readonly HashSet<string> mReplacedETags = new HashSet<string>();
+
+            /// <summary>Sequence number of the upload accepted last.</summary>
+            public long Sequence { get; private set; }
+
+            /// <summary>The eTag the server issued for the upload accepted last.</summary>
+            public string ETag { get; private set; }
+
+            /// <summary>
+            /// True if only uploads of this instance lie between the given eTag and ETag.
+            /// </summary>
+            public bool Includes( string eTag )
+            {
+                if( eTag == null || this.ETag == null )
+                {
+                    return false;
+                }
+                return eTag == this.ETag || mReplacedETags.Contains( eTag );
+            }
+
+            public void Accept( long sequence, string sentETag, string newETag )
+            {
+                // An upload that did not start from the last known eTag follows an outside change,
+                // so the older eTags no longer lead to the new one.
+                if( sentETag == null || sentETag != this.ETag )
+                {
+                    mReplacedETags.Clear();
+                }
+                if( sentETag != null )
+                {
+                    mReplacedETags.Add( sentETag );
+                }
+                this.Sequence = sequence;
+                this.ETag = newETag;
+            }
+        }
+
+
         public OutBox( WelroFenSession session,
                        FileCache fileCache,
                        BackgroundFileOpList backgroundFileOpList,
@@ -73,8 +129,9 @@
             StorageFile f = uploadData.Item1;
             string originalETag = uploadData.Item2;
             
+            long sequence = this._TakeUploadSequence();
             mTempFolder.ProcessFile(
-                f, ( outboxFile, outboxToken ) => this.Upload( file, outboxFile, outboxToken, originalETag ),
+                f, ( outboxFile, outboxToken ) => this.Upload( file, outboxFile, outboxToken, originalETag, sequence ),
                 callerToken );
             
             
@@ -104,9 +161,10 @@
         /// <param name="outboxFile"></param>
         /// <param name="outboxToken"></param>
         /// <param name="originalETag"></param>
+        /// <param name="sequence">The number taken before the outbox file was made</param>
         /// <exception cref="OperationCanceledException" />
         /// <returns></returns>
-        private async Task Upload( WelroFenFile file, StorageFile outboxFile, CancellationToken outboxToken, string originalETag )
+        private async Task Upload( WelroFenFile file, StorageFile outboxFile, CancellationToken outboxToken, string originalETag, long sequence )
         { 
             var cacheID = file.CacheID;
             var assetID = file.AssetId;
@@ -117,7 +175,7 @@
             {                               
                 using( var multiToken = new MultiCancellationTokenSource( outboxToken, fileOpToken ) )
                 {                    
-                    string newETag = await this._DoUploadFileModification( cacheID, assetID, outboxFile, eTag, multiToken.Token );
+                    string newETag = await this._DoUploadFileModification( cacheID, assetID, outboxFile, eTag, sequence, multiToken.Token );
                     return newETag;
                 }
             };
@@ -180,10 +238,12 @@
             StorageFile f = uploadData.Item1; 
             string oldETag = uploadData.Item2;
             
-            // This overload is keyed by the asset's id. Its callback's result, the server's new
-            // eTag, is passed through as newETag.
+            long sequence = this._TakeUploadSequence();
+            // This overload is keyed by the asset's id. Its callback's result is passed through as
+            // newETag: the eTag the server issued for this copy, or for the accepted upload that
+            // already covers it.
             string newETag = await mTempFolder.ProcessFile( assetID.Value, f, 
-                ( file2, token ) => this._DoUploadFileModification( cacheID, assetID, file2, oldETag, token ), cancellationToken );
+                ( file2, token ) => this._DoUploadFileModification( cacheID, assetID, file2, oldETag, sequence, token ), cancellationToken );
                  
             MetaDataSerialized metaData;
             try
@@ -234,11 +294,68 @@
         }
 
 
-        private async Task<string> _DoUploadFileModification( CacheID cacheID, AssetID assetID, StorageFile outboxFile, string oldETag, CancellationToken cancellationToken )
-        { 
-            // The cached eTag is sent with the modification, and the server's reply becomes the
-            // new eTag.
-            string newETag = await mSession.ModifyFileAsync( assetID.Value, outboxFile, oldETag, cancellationToken );
+        /// <summary>
+        /// Numbers an upload. The number must be taken before the temp folder gets the file: a copy
+        /// with a higher number then holds the edit behind every lower one.
+        /// </summary>
+        private long _TakeUploadSequence()
+        {
+            return Interlocked.Increment( ref mLastUploadSequence );
+        }
+
+
+        private UploadHistory _GetUploadHistory( AssetID assetID )
+        {
+            lock( mUploadHistoriesLock )
+            {
+                UploadHistory history;
+                if( !mUploadHistories.TryGetValue( assetID.Value, out history ) )
+                {
+                    history = new UploadHistory();
+                    mUploadHistories.Add( assetID.Value, history );
+                }
+                return history;
+            }
+        }
+
+
+        /// <summary>
+        /// Waits for any other modification of the same item, then sends this copy unless an
+        /// accepted upload already covers it.
+        /// </summary>
+        /// <returns>The eTag of the accepted upload that holds this copy's edit.</returns>
+        private async Task<string> _DoUploadFileModification( CacheID cacheID, AssetID assetID, StorageFile outboxFile, string oldETag, long sequence, CancellationToken cancellationToken )
+        {
+            UploadHistory history = this._GetUploadHistory( assetID );
+            await history.Gate.WaitAsync( cancellationToken );
+            try
+            {
+                string currentETag = oldETag;
+                // An eTag the history does not include is sent as it is, so that the server can
+                // still detect a change made elsewhere.
+                if( history.Includes( oldETag ) )
+                {
+                    if( sequence <= history.Sequence )
+                    {
+                        return history.ETag;
+                    }
+                    currentETag = history.ETag;
+                }
+                return await this._SendFileModification( cacheID, assetID, outboxFile, currentETag, sequence, history, cancellationToken );
+            }
+            finally
+            {
+                history.Gate.Release();
+            }
+        }
+
+
+        private async Task<string> _SendFileModification( CacheID cacheID, AssetID assetID, StorageFile outboxFile, string currentETag, long sequence, UploadHistory history, CancellationToken cancellationToken )
+        {
+            // The current eTag is sent with the modification, and the server's reply becomes the
+            // new eTag. The history records it first, even if the cache update below fails.
+            string newETag = await mSession.ModifyFileAsync( assetID.Value, outboxFile, currentETag, cancellationToken );
+            history.Accept( sequence, currentETag, newETag );
             // The cache is updated before the cancellation check. If cancellation arrives after
             // the server accepted the change, the cache still holds the eTag the server issued.
             await mFileCache.RefreshETag( cacheID, newETag );            
@@ -267,8 +384,9 @@
 
         private void Validate()
         {
-            // Every field is set in the constructor and cleared only by DeleteAndDisposeAsync. Any
-            // null field therefore means the instance has been disposed.
+            // Every field tested here is set in the constructor and cleared only by
+            // DeleteAndDisposeAsync. A null among them therefore means the instance has been
+            // disposed.
             if( mSession == null || mFileCache == null || mBackgroundFileOpList == null || mRootFolder == null || mTempFolder == null )
             {
                 throw new InvalidOperationException( "OutBox: using disposed instance" );
